Every movie shown through this image repeats forever. A screen that wants a clip to run once, such as an intro or a one-off preview, has no way to ask for that and no way to learn when the clip is over.

Please let a movie be played a single time, chosen either on the prefab or from code, with the choice taking effect when a movie is loaded. Callers should be able to check that the requested movie has ended, and also be notified once when it does. After the end, a new request or a release followed by the same request must still play. Existing prefabs and callers must keep looping as they do today.

The looping behaviour is fixed in one place: OnCreate sets m_movieController.loop to true right after pointing the controller at the Image. Nothing a caller can set feeds into that value, so a movie requested through TargetMovieID repeats until the target changes or RequestRelease is called. That suits backgrounds and previews, but it rules out any clip that should simply run to its end.

Turning the literal into a setting is not enough on its own. A movie that does not loop leaves the Playing status and settles in CriMana.Player.Status.PlayEnd. The check for a changed request sits under the Playing case only, and that case is the last one in the switch. A finished player would therefore sit in PlayEnd, and a new TargetMovieID would never cause the Stop that lets the next movie load. The option and the handling of the end have to arrive together.

Take a concrete run. The target is DataTableMovie.ID.Title, the movie does not loop, and it has ended, so m_ePlayingMovieID is Title and the status is PlayEnd. A caller now asks for another movie, B. With the present cases nothing matches PlayEnd, so B is ignored on every update. If PlayEnd shares the Playing case, the comparison of Title with B is unequal, the player is stopped and the Image enabled, and once the status reads Stop the next update loads B.

I keep looping as the default. The serialized m_isLoop starts as true, and Unity should leave that initial value in place for prefabs saved before the field exists, so they keep repeating. The known callers set TargetMovieID, wait on IsPlaying or call RequestRelease, and none of them needs to change. ChapterTitle, for example, waits for IsPlaying after requesting Title, and that wait concerns the start of playback, which the default does not alter.

The setting is read when a movie is loaded, next to SetFile and before Prepare. OnCreate also hands it to the controller, but that alone would miss a value assigned from code later on. In the load step I set both the controller's loop and the player's own Loop. The controller probably passes its value on only when it sets the player up, so relying on its property for a later change would be a guess, whereas telling the player directly is unambiguous.

I considered pushing the value to the player straight from the IsLoop setter. That would make the outcome depend on how much of the current pass has already been decoded, and it would need care for a component whose controller does not exist yet. Reading it at load time fits a class where callers state a wish and the update acts on it. The price is that flipping IsLoop in the middle of a movie affects only the next load, and the property's comment says so.

For the end itself I offer two forms. Callers of this component already poll it, waiting until IsPlaying becomes true, so IsFinished gives them the matching condition for the other end of the clip. Negating IsPlaying would not do, because it is also false while a movie is still being prepared. The OnMovieFinished event serves callers that would rather react than wait, and it passes the ID that ended.

IsFinished must not be stale. Suppose Title has ended and a caller sets the target to B and immediately waits for the end. The load step that clears m_isFinished has not run yet, so the bare flag would still be true and the wait would return at once. Comparing m_ePlayingMovieID with m_targetMovieID in the getter makes it false from the moment B is requested. When B is loaded the flag is cleared and both IDs are B, so it stays false until B ends.

Release needs similar care. A caller may call RequestRelease and then ask for Title again within the same frame, which is the natural way to replay a clip. If the player takes a moment to leave PlayEnd after Stop, the recorded ID would equal the target again, and the old end would look like the end of the new request. Setting m_ePlayingMovieID to null on release avoids this: null never equals Title, so IsFinished is false, and an update that still sees PlayEnd merely stops the player again. Assigning the same ID without a release is not a replay, just as it does not restart a playing movie today.

In the PlayEnd step a changed request takes priority over the notification. If the target already differs when the end is noticed, the movie is stopped and no event is raised, since nobody is asking for that clip any more. Otherwise m_isFinished is set before the event is invoked, so the many updates spent in PlayEnd raise it only once. The call is also the last thing that branch does before its break, so a handler may choose another target or release the image without the branch acting on old state afterwards.

I do not stop the player automatically at the end. With the target unchanged, the Stop case would load the same movie again on the next update, which is looping by another route. Staying in PlayEnd keeps the request satisfied. Whether the last picture remains on screen is up to the CriMana controller, and I want to confirm that on a device.

A test should first pin the default: with IsLoop untouched, Title keeps playing past its length and no event is raised. With IsLoop false, the event should arrive exactly once with Title, IsFinished should be true and IsPlaying false over several further updates. From there, requesting B should make IsFinished false immediately and lead to B playing, and a release followed by Title should play it again and raise a second event only at its new end. One more case worth covering is a handler that sets a new target from inside the event.

@@ -1,6 +1,7 @@
 /*
  * Plays a movie from the movie table on this Image through a CriMana movie controller, driven by a
- * per-frame state machine rather than direct calls. Callers only set TargetMovieID. Each update
+ * per-frame state machine rather than direct calls. Callers only set TargetMovieID, plus IsLoop
+ * when the movie should play once and then report its end. Each update
  * moves the player on from Stop through Prepare, PrepareForRendering and Start. It stops the
  * player when the target differs from the movie last loaded. The controller is found and pointed
  * at the Image in OnCreate. Initialization waits for the shared movie player singleton to be
@@ -34,10 +35,51 @@
         }
 
         /// <summary>
-        /// The ID last passed to SetFile; while playing, it is compared with m_targetMovieID to
-        /// detect a changed request.
+        /// The ID last passed to SetFile, or null after a release; while playing and after the
+        /// end, it is compared with m_targetMovieID to detect a changed request.
         /// </summary>
         private DataTableMovie.ID? m_ePlayingMovieID = null;
+
+        [UnityEngine.SerializeField]
+        private bool m_isLoop = true;
+
+        /// <summary>
+        /// Whether the movie repeats. It is read when a movie is loaded, so a change made while
+        /// one is playing applies from the next load.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return m_isLoop;
+            }
+            set
+            {
+                m_isLoop = value;
+            }
+        }
+
+        /// <summary>
+        /// Set when the loaded movie reaches its end, so that the end is reported only once.
+        /// </summary>
+        private bool m_isFinished = false;
+
+        /// <summary>
+        /// True once the requested movie has played to its end. It is false again as soon as
+        /// another movie is requested or RequestRelease is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return m_isFinished && m_ePlayingMovieID == m_targetMovieID;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per load when the requested movie has played to its end.
+        /// </summary>
+        public event System.Action<DataTableMovie.ID> OnMovieFinished;
 
         private CriManaMovieControllerForUI m_movieController;
 
@@ -60,6 +102,9 @@
 
             Image.enabled = true;
             m_targetMovieID = DataTableMovie.ID.NONE;
+            // Forgets the loaded movie, so requesting the same ID again is not taken for the
+            // playback that was just released.
+            m_ePlayingMovieID = null;
         }
 
         
@@ -71,7 +116,7 @@
             m_movieController = gameObject.SafeGetComponent<CriManaMovieControllerForUI>();
 
             m_movieController.target = this.Image;
-            m_movieController.loop = true;
+            m_movieController.loop = m_isLoop;
         }
 
         protected override System.Func<CancellationToken, UniTask> AsyncInitFunc => AsyncInit;
@@ -100,11 +145,15 @@
                     {
                         // 요청받은 MovieID로 다시 설정해서 실행해 줘야 함
                         m_movieController.player.SetFile(null, CriMoviePlayer.GetMoviePath(m_targetMovieID));
+                        // IsLoop may have changed since OnCreate, so it is applied on every load.
+                        m_movieController.loop = m_isLoop;
+                        m_movieController.player.Loop(m_isLoop);
                         m_movieController.player.Prepare();
 
-                        // Recorded when the movie is loaded, so the Playing branch can tell when
-                        // the request has changed since then.
+                        // Recorded when the movie is loaded, so the Playing and PlayEnd branch can
+                        // tell when the request has changed since then.
                         m_ePlayingMovieID = m_targetMovieID;
+                        m_isFinished = false;
                     }
                     break;
                 }
@@ -120,8 +169,9 @@
                     m_movieController.player.Start();
                     break;
                 }
-                // 재생하는 도중일 때
+                // 재생하는 도중이거나 끝까지 재생했을 때
                 case CriMana.Player.Status.Playing:
+                case CriMana.Player.Status.PlayEnd:
                 {
                     // 재생 중인 ID가 요청한 ID와 다르다면
                     if (m_ePlayingMovieID != m_targetMovieID)
@@ -132,6 +182,14 @@
                         // RequestRelease.
                         Image.enabled = true;
                     }
+                    else if (CriMana.Player.Status.PlayEnd == m_movieController.player.status && !m_isFinished)
+                    {
+                        // The player is left in PlayEnd, because stopping it here would make the
+                        // Stop branch load the same movie again. The flag is set first, since a
+                        // handler may request another movie or release this one.
+                        m_isFinished = true;
+                        OnMovieFinished?.Invoke(m_targetMovieID);
+                    }
                     break;
                 }
             }
